Every plane test goes through the same launch helper, and it always does two things at once: it skips the intro with Escape and then gives the throttle pulse that begins the flight. No test can stop between the two, so nothing checks that the flight really waits for the player's first throttle. The scene test repeats the same key sequence by hand and never checks that the flight started. Tests should be able to launch a mission and stop before that first throttle, then give it themselves. A case should pin down that waiting is harmless.

The `Plane` helper starts the game and plays the whole launch sequence in one `Game.Play` call: the `level` command built with invariant formatting, `key Escape`, `wait 1.2`, then `axis Vertical 1`, `wait 0.02` and `axis Vertical 0`. Only then does it assert that `Config.Step` equals `Config.stepInGame` and return the `AircraftPhysics` found on "Player". The inline comment states the rule: the intro is skipped, and the first throttle starts the flight. That rule is only assumed. Every caller gets a plane whose flight has already begun by the time it has a reference to it. The moment between intro and throttle is never observed.

That leaves a real gap. If a mission started on its own after the intro, or a timer ran before the player touched the stick, every test in the class would still pass. The helper gives the throttle unconditionally, and its assertion only proves that the step is `stepInGame` after the throttle, not that it wasn't before.

The scene test in `PlaneSceneTests` copies the same five commands by hand after `Engine.Load("PubMain")`. It then goes straight to moving the player, and never checks the step at all. So the sequence lives in two places, and only one of them checks anything.

What I want is an option on the launch helper that stops after the intro. I'll add a `bool start = true` parameter at the end of `Plane`'s parameter list, so every existing call, positional or named, keeps its meaning. With `start` left at true the helper behaves as today: intro skipped, throttle pulsed, step asserted. With `start: false` it skips the intro and returns, and the flight has not begun.

To make that work I'll split the sequence into two small static helpers. `SkipIntro` plays `key Escape` and `wait 1.2`. `Throttle` plays the 0.02 s pulse and then asserts `Config.Step == Config.stepInGame`. Keeping the assertion inside `Throttle` means any test that starts a flight by hand gets the same check the helper always made. I'll make both `internal` so the scene test in the other class can call them as `PlaneTests.SkipIntro()` and `PlaneTests.Throttle()`. It then stops carrying its own copy of the key list, and it gains the step check it never had.

I also considered a plain optional list of extra commands to run after the level command. That would be more general, but it pushes the knowledge of the intro keys back into each test. It wouldn't give a named point to stop at. A boolean that says "stop before the first throttle" matches the one rule the comment describes, and it reads clearly at the call site.

Splitting the one `Game.Play` call into three should not change behaviour. The tests already interleave separate `Game.Play` and `Wait` calls freely, for example `Game.Play("plane Thrust 1", "wait 8")` followed by an assertion and another `Game.Play`. So consecutive calls probably run as one continuous sequence. The `level` command still goes first, with the same invariant string, so `initSpeed: 0.8f` still comes out as "0.8".

The doc comment on `Plane` lists the argument order. It has to gain `start` at the end and say what false means. The old inline remark about the intro and the throttle moves onto the new helpers, where it is true again. The "0.02 s throttle pulse" sentence goes onto `Throttle`, and the intro note goes onto `SkipIntro`.

The new case is a theory over missions that are known from the other tests to start on the ground and need thrust to leave it. `FFMain` type 0 is still `Ground` after eight seconds of full thrust in the take-off test. `TakeoffMain` type 3 is `Ground` after two seconds in its own test. `LoopMain` type 9 needs six seconds of thrust before its stick input. For each one the test launches with `start: false` and asserts that `Config.Step` is not `stepInGame`. It then waits 5 s, asserts the same again plus `StatusEnum.Ground`, calls `Throttle`, and checks that the plane is still on the ground once the flight has begun.

I'm leaving out missions launched with `initSpeed: 0.8f`, such as `SpinMain`, `LandingMain`, `RazmotteMain` and `TempeteMain`. Those begin in the air, and the present lines say nothing about how they behave before the first throttle. Claiming `Ground` there would be wrong, and claiming anything else would be a guess. The water missions are left out for the same reason: their starting status isn't pinned down anywhere in the file.

Two examples. `Plane("FFMain", 0)` today plays level, Escape, wait 1.2, the pulse, asserts `stepInGame` and returns the plane. With the new lines it makes the same commands in the same order and the same assertion, only split across `SkipIntro` and `Throttle`. `Plane("FFMain", 0, start: false)` has no equivalent today. With the new lines it plays the level command, Escape and wait 1.2, then returns a plane whose `Config.Step` is still something other than `stepInGame`. After a 5 s wait it is unchanged and still `Ground`. A later `Throttle()` moves it to `stepInGame`.

In the scene test the only visible difference is the extra assertion that the step reached `stepInGame` after the pulse. That is the same check the `Plane` helper already makes after the identical key sequence, so it should hold for `PubMain` as well. The rest of that test, the blob height, the audio loop, the can and ball sounds and the cloth pausing, runs exactly as before.

No existing check is loosened. The helper still asserts the step after the throttle in every default launch. The aerobatics theory passes `mode: "full"` by name, and the landing theory passes `initSpeed` by name, so both still bind as before with `start` defaulted. What the new case pins down is the rule the old comment only stated: after the intro the flight stays waiting, however long, until the first throttle.

@@ -5,16 +5,30 @@
 public class PlaneTests
 {
 	/// <summary>
-	/// Argument order: main, type, star3, star2, opt1, initSpeed, mode.
+	/// Argument order: main, type, star3, star2, opt1, initSpeed, mode, start.
+	/// With start false the intro is skipped but the first throttle is not given, so the flight
+	/// has not begun yet; Throttle begins it.
 	/// </summary>
-	static AircraftPhysics Plane(string main, int type, float star3 = 2, float star2 = 1, float opt1 = 0, float initSpeed = 0, string mode = "")
+	static AircraftPhysics Plane(string main, int type, float star3 = 2, float star2 = 1, float opt1 = 0, float initSpeed = 0, string mode = "", bool start = true)
 	{
 		Game.Start();
 		// Invariant formatting writes 0.8 with a dot whatever the culture, so the command parses.
-		// A 0.02 s throttle pulse is enough to start the flight.
-		Game.Play(FormattableString.Invariant($"level {main} {type} {star3} {star2} {opt1} {initSpeed} {mode}"), "key Escape", "wait 1.2", "axis Vertical 1", "wait 0.02", "axis Vertical 0"); // intro skipped; the first throttle starts it
+		Game.Play(FormattableString.Invariant($"level {main} {type} {star3} {star2} {opt1} {initSpeed} {mode}"));
+		SkipIntro();
+		if (start) Throttle();
+		return Game.Find<AircraftPhysics>("Player");
+	}
+	/// <summary>
+	/// Escape skips the intro; the flight then waits for the first throttle.
+	/// </summary>
+	internal static void SkipIntro() { Game.Play("key Escape", "wait 1.2"); }
+	/// <summary>
+	/// The first throttle starts the flight: a 0.02 s pulse is enough.
+	/// </summary>
+	internal static void Throttle()
+	{
+		Game.Play("axis Vertical 1", "wait 0.02", "axis Vertical 0");
 		Assert.Equal(Config.stepInGame, Config.Step);
-		return Game.Find<AircraftPhysics>("Player");
 	}
 	static T MissionMain<T>() where T : Component { return Game.Find<T>("Mission"); }
 	static Transform T(string name) { return GameObject.Find(name).transform; }
@@ -30,6 +44,22 @@
 		p.Thrust = 0; p.Pitch = 0;
 		p.rigidbody.velocity = Vector3.zero;
 		p.transform.position = T(near).position + new Vector3(5, 0, 5);
+	}
+
+	[Theory]
+	[InlineData("FFMain", 0)]
+	[InlineData("TakeoffMain", 3)]
+	[InlineData("LoopMain", 9)]
+	public void TheFlightWaitsForTheFirstThrottle(string main, int type)
+	{
+		var p = Plane(main, type, start: false);
+		// Past the intro nothing has begun, however long the player waits.
+		Assert.NotEqual(Config.stepInGame, Config.Step);
+		Wait(5);
+		Assert.NotEqual(Config.stepInGame, Config.Step);
+		Assert.Equal(AircraftPhysics.StatusEnum.Ground, p.Status); // still on its wheels
+		Throttle(); // checks that the flight has begun
+		Assert.Equal(AircraftPhysics.StatusEnum.Ground, p.Status);
 	}
 
 	[Fact]
@@ -322,7 +352,8 @@
 		// No catalogue launch here: the mission is set by hand and its scene is loaded by name.
 		Config.currentMISSION = new OneMission { Type = 7, Scene = "PubMain" };
 		Engine.Load("PubMain");
-		Game.Play("key Escape", "wait 1.2", "axis Vertical 1", "wait 0.02", "axis Vertical 0");
+		PlaneTests.SkipIntro();
+		PlaneTests.Throttle();
 		var plane = GameObject.Find("Player").transform;
 		plane.position = new Vector3(10, 5, 20);
 		Game.Play("wait 0.1");
